A caller who wants to keep an object received over OBEX has to copy the response stream by hand. That stream is shared, so the copy silently loses whatever has already been read from it. Nor is there any direct way to tell that a transfer stopped short of the length the reply announced.

Let callers write the whole received body to a stream or a file regardless of the read position, see how many bytes arrived, and check whether that matches the announcement. Saving a cut-off body should fail with an I/O error and leave an existing file untouched.

The only way to the body today is GetResponseStream, which hands back the same stream object on every call. Its comment says plainly that the read position carries over between callers. That is reasonable for incremental reading, but it is a trap for the most common thing one does with an OBEX reply, which is to store the received object somewhere.

Take a reply with a five byte body where some code has already read two bytes to look at the start of the content. A second piece of code then calls GetResponseStream and copies until the end. It gets the last three bytes, and nothing tells it that the first two are missing. With the new saving method the destination receives all five bytes, and the read position is still two afterwards, so the first reader can carry on where it was.

The second gap is about length. ContentLength is taken from the LENGTH header, so it is what the other device announced and not what arrived. If the header says 1500 and the stream holds 1000 bytes, ContentLength answers 1500 and the class offers nothing to set against it. A caller could query the stream's own length, but would have to know that the stream can be null and that the two numbers mean different things. I want the response itself to report the received length and whether it reaches the announced one.

For the copy I rely on MemoryStream.WriteTo. The field is already typed as MemoryStream, and that method writes the entire contents from the first byte without consulting or moving Position. The obvious alternative is to rewind the stream inside GetResponseStream, but that would change what present callers get: anyone who calls it twice and expects to continue would suddenly start over. Saving the position, seeking to zero, copying and restoring would also work, yet it is more code for the same result and leaves the position wrong if the destination throws halfway.

Completeness can be a single comparison, received length at least as large as ContentLength. A missing or empty LENGTH header already gives 0, and no received length is below 0, so a reply that announces nothing counts as complete. That is the right reading, since there is nothing to measure it against. I choose at least and not exactly equal because the failure I care about is a transfer that stops early; a body slightly longer than announced has lost nothing, and refusing to store it would be needlessly strict. A header that is not a number makes long.Parse throw, and I let that exception surface from the new members too, so that they agree with ContentLength and do not invent a second interpretation.

When the body is short, saving should refuse. EndOfStreamException fits well: it derives from IOException, so code that already handles I/O failures around a save catches it without special treatment. For the example above the message reads that the reply ended after 1000 of 1500 announced bytes. A caller who really wants the fragment can still read it through GetResponseStream, which behaves exactly as before.

The order of steps matters when saving to a file. Opening with FileMode.Create truncates an existing file at once, so the check has to come before the file is opened; otherwise a failed transfer would destroy the good copy it was meant to replace. The same order helps after Close. The received length is the left operand of the comparison, so it is evaluated first, and asking a closed MemoryStream for its length throws ObjectDisposedException. Because of that, a late save fails before the file is touched, even when no length was announced. The documentation of Close should therefore say that the body has to be saved first.

A null stream needs a defined meaning as well, because Close already accepts one for a reply without a body. I treat it as zero bytes received. If nothing was announced, saving to a stream writes nothing and saving to a file produces an empty file. If the header announces 1500 bytes and there is no stream at all, the save is refused like any other short body. The constructor's description of its stream argument should state that null is allowed.

I deliberately leave StatusCode out of the decision. An unsuccessful reply with no body and no announced length passes the length check, so callers still have to look at the status before they save, and the class documentation ought to tell them so. Building a judgement about which codes mean success into the save would mix two questions, and callers probably test the status already.

Tests should pin down a save after a partial read, checking both the five bytes written and the unchanged position of two. They should cover a missing header, an announced length equal to, above and below the received one, and a null stream. The most valuable case is saving a short body over an existing file: it must throw, and the old contents must still be there. A save after Close with no announced length deserves the same check on the existing file, since that protection depends on the order of evaluation.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Presents an OBEX reply as a WebResponse. The stream and header collection passed in are kept
-    /// as references, not copied.
+    /// as references, not copied. The body can be read through <see cref="GetResponseStream"/> or
+    /// stored whole with <see cref="SaveTo"/> and <see cref="SaveToFile"/>. Saving does not look at
+    /// <see cref="StatusCode"/>, so callers should check it first.
     /// </summary>
     public class ObexWebResponse : WebResponse
     {
@@ -20,7 +22,8 @@
             get
             {
                 // Length comes from the "LENGTH" header. A missing or empty value gives 0, and a
-                // non-numeric value makes long.Parse throw.
+                // non-numeric value makes long.Parse throw. IsComplete relies on the 0, which any
+                // received length satisfies.
                 string contentLength = _ResponseHeaders["LENGTH"];
                 return string.IsNullOrEmpty(contentLength) ? 0 : long.Parse(contentLength);
             }
@@ -54,9 +57,28 @@
         public ObexStatusCode StatusCode { get; private set; }
 
         /// <summary>
+        /// Gets the number of body bytes that were received, wherever the read position stands.
+        /// </summary>
+        /// <value>The received length, or 0 when the reply had no body.</value>
+        public long ReceivedLength
+        {
+            get { return _ResponseStream == null ? 0 : _ResponseStream.Length; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the body is at least as long as the reply announced.
+        /// </summary>
+        /// <value><c>false</c> if the body was cut off; otherwise <c>true</c>.</value>
+        public bool IsComplete
+        {
+            // ReceivedLength goes first, so a closed stream throws even if no length was announced.
+            get { return ReceivedLength >= ContentLength; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObexWebResponse"/> class.
         /// </summary>
-        /// <param name="stream">The stream.</param>
+        /// <param name="stream">The received body, or null when the reply had none.</param>
         /// <param name="headers">The headers.</param>
         /// <param name="code">The code.</param>
         internal ObexWebResponse(MemoryStream stream, WebHeaderCollection headers, ObexStatusCode code)
@@ -67,7 +89,7 @@
         }
 
         /// <summary>
-        /// Closes this instance.
+        /// Closes this instance. A body has to be saved before this, not after.
         /// </summary>
         public override void Close()
         {
@@ -83,8 +105,41 @@
         public override Stream GetResponseStream()
         {
             // The same stream instance is returned on every call, so its read position carries
-            // over between callers.
+            // over between callers. SaveTo and SaveToFile do not depend on it.
             return _ResponseStream;
+        }
+
+        /// <summary>
+        /// Writes the whole received body to a stream and leaves the read position as it is.
+        /// </summary>
+        /// <param name="destination">The stream to write to. It is not closed.</param>
+        /// <exception cref="EndOfStreamException">The body is shorter than announced.</exception>
+        public void SaveTo(Stream destination)
+        {
+            EnsureComplete();
+            // WriteTo always starts at the first byte, whatever has been read already.
+            if (_ResponseStream != null)
+                _ResponseStream.WriteTo(destination);
+        }
+
+        /// <summary>
+        /// Writes the whole received body to a file, replacing any existing one.
+        /// </summary>
+        /// <param name="fileName">The path of the file.</param>
+        /// <exception cref="EndOfStreamException">The body is shorter than announced.</exception>
+        public void SaveToFile(string fileName)
+        {
+            // Checked before the file is opened, because opening it discards the old contents.
+            EnsureComplete();
+            using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                SaveTo(file);
+        }
+
+        private void EnsureComplete()
+        {
+            if (!IsComplete)
+                throw new EndOfStreamException(string.Format(
+                    "The reply ended after {0} of {1} announced bytes.", ReceivedLength, ContentLength));
         }
     }
 }
